Every wire currently turns its corner on the center's column: the horizontal piece follows the button's row and the vertical piece comes down the center's column. On some layouts this looks wrong. Several buttons above or below the center all share that one column, and there is no way to route the wires the other way round. I want a way to have the corner sit on the center's row instead, and to be able to switch while a level is showing. The switch must keep each button's wires in the on, medium or off colour they last had. The existing routing stays the default.

Today traceStretchBetween always builds the same L. The horizontal piece sits at the button's row, spot2.y, centred halfway between the two x values. The vertical piece sits at the center's column, spot1.x, centred halfway between the two y values. So the corner is always at (center.x, button.y). Nothing in the class lets a caller pick the other corner, (button.x, center.y). Because every vertical piece lies on the center's column, all buttons above or below the center stack their vertical runs on top of each other.

The geometry for the other corner is a mirror of the current one. The horizontal piece moves to the center's row, spot1.y. The vertical piece moves to the button's column, spot2.x. The distances xDis and yDis, the angles 0 and 90, and the zero-distance checks all stay exactly as they are. So inside traceStretchBetween I only need to pick forwardY and upX from a flag before the two positions are built. I also need to rewrite the comment above them, which today states the corner as a fact.

Take center (2,2) and button (4,4). At present the horizontal piece goes to grid (3,4) with scale -2 at angle 0. The vertical piece goes to (2,3) with scale -2 at angle 90. convertGridToScreen turns (3,4) into (minX+2.333, minY+3.0). With the flag set, the horizontal piece goes to (3,2), which is (minX+2.333, minY+1.667) on screen. The vertical piece goes to (4,3). A button on the center's row, such as (5,2), gives the same single horizontal piece at (3.5,2) either way, because yDis is zero and the choice of row makes no difference.

Then there is how the option is set. A public field alone would only take effect the next time setTheButtons runs. Changing it mid-level would leave the wires on screen out of step with the flag. So I keep the flag private, with false as its default so that LevelDrawing keeps getting exactly what it gets now. I expose one public method that stores the value and rebuilds the current wires. If the value is unchanged, the method returns at once and no objects are created or destroyed for nothing.

Rebuilding raises the real difficulty. Wires only learn their colour through turnButtonOnOff, and the class forgets each call once the wires are recoloured. Newly instantiated wires would come up in whatever state the WireBase prefab has, which is probably off. So I keep a list of ints, one per button, holding the last isToOn passed for that button. The value -1 means it was never set. turnButtonOnOff records into that list only when whichButton is within its range. Today an out-of-range index simply matches no wire, and it should still do nothing. After rebuilding, I replay each recorded state through turnButtonOnOff itself. That keeps the 2, 1 and other-value rule in one place. Buttons still at -1 are left with the prefab's default, as they would be after setTheButtons. Replaying records the same value again, which is harmless.

The state list's lifecycle follows spotsOfButtons. setTheButtons creates it fresh and adds a -1 for each button in the same loop that fills spotsOfButtons, so the indices match the parentButton tags. clearIt empties it after emptying spotsOfButtons, so states from one level never carry over to the next. The field gets an initializer, so clearIt and turnButtonOnOff are safe even before setTheButtons has run. clearIt deliberately leaves the bend setting alone, since it is a display preference and not level data.

Inside the rebuild I destroy the old wires with the same loop clearIt uses, null check included. I do not call clearIt, because that would also throw away spotsOfButtons and the recorded states. Then I rerun traceStretchBetween from spotOfCenter for each spot. If there are no buttons, or setTheButtons has never run, the method just stores the flag and returns. That covers the empty-list case, where setTheButtons returns early and leaves spotOfCenter unchanged, so there is nothing meaningful to retrace.

The alternative of taking the bend style as an extra parameter on setTheButtons has a drawback. It would force the level to be fully rebuilt just to change routing, and it would still lose colours. Per-button routing would be more than is needed. One class-wide choice covers the stacking problem.

The file header describes the L-shaped paths, so I add a sentence there saying the corner can be switched and the wires are rebuilt in their last colours. The comment in traceStretchBetween gets both corners spelled out.

A test should check three things. With the default, a button at (4,4) around center (2,2) still yields pieces at (3,4) and (2,3). After switching, the same button yields (3,2) and (4,3). A button previously turned to 2 gets turnOn on its new wires, while a button never touched is left alone. It should also check that switching to the current value does not recreate anything, and that clearIt followed by a switch creates no wires.

@@ -2,7 +2,8 @@
  * Draws wires from a central grid point out to each button and colours them per button.
  * setTheButtons stores the button grid positions, takes their rounded average as the center and
  * builds one L-shaped path per button. turnButtonOnOff later recolours every wire tagged with that
- * button's index, and clearIt destroys the wires.
+ * button's index, and clearIt destroys the wires. setBendAtCenterRow switches which corner the L turns
+ * at and rebuilds the current wires in the colours last given to each button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public List<Vector2> spotsOfButtons;
 	public Vector2 spotOfCenter;
 	public List<Wire> allTheWires;
+	// When true, wires turn their corner on the center's row instead of the center's column.
+	bool bendAtCenterRow = false;
+	// Last isToOn passed to turnButtonOnOff for each button, or -1 if it was never set.
+	List<int> stateOfButtons = new List<int>();
 
 
 	// Use this for initialization
@@ -33,6 +38,7 @@
 				spotsOfButtons.RemoveAt(0);
 			}
 		}
+		stateOfButtons.Clear();
 	}
 
 	public Vector2 convertGridToScreen(Vector2 inputIs)
@@ -50,11 +56,13 @@
 		allTheWires = new List<Wire>();
 
 		spotsOfButtons = new List<Vector2>();
+		stateOfButtons = new List<int>();
 		float centerX = 0;
 		float centerY = 0;
 		float centerC = 0;
 		for (int i=0; i<theList.Count; i++) {
 			spotsOfButtons.Add(theList[i]);
+			stateOfButtons.Add(-1);
 			centerX += theList[i].x;
 			centerY += theList[i].y;
 			centerC += 1;
@@ -72,6 +80,10 @@
 	}
 
 	public void turnButtonOnOff(int isToOn, int whichButton) {
+		// Remember the state so the wires can be recoloured if they are rebuilt.
+		if (whichButton >= 0 && whichButton < stateOfButtons.Count) {
+			stateOfButtons[whichButton] = isToOn;
+		}
 
 		for (int i=0; i<allTheWires.Count; i++) {
 			if (allTheWires[i].parentButton == whichButton) {
@@ -89,14 +101,40 @@
 		
 	}
 
+	public void setBendAtCenterRow(bool atCenterRow) {
+		if (bendAtCenterRow == atCenterRow) { return; }
+		bendAtCenterRow = atCenterRow;
+		if (allTheWires == null || spotsOfButtons == null || spotsOfButtons.Count == 0) { return; }
+
+		while (allTheWires.Count > 0) {
+			if (allTheWires[0] != null) {
+				Destroy(allTheWires[0].gameObject);
+			}
+			allTheWires.RemoveAt(0);
+		}
+		for (int i=0; i<spotsOfButtons.Count; i++) {
+			traceStretchBetween(spotOfCenter, spotsOfButtons[i],i);
+		}
+		// Buttons never turned on or off keep the new wires' default look.
+		for (int i=0; i<stateOfButtons.Count; i++) {
+			if (stateOfButtons[i] != -1) {
+				turnButtonOnOff(stateOfButtons[i], i);
+			}
+		}
+	}
+
 	void traceStretchBetween(Vector2 spot1, Vector2 spot2, int parentIs) {
 		float xDis = spot1.x-spot2.x;
 		float yDis = spot1.y-spot2.y;
-		// The horizontal piece runs along the button's row and the vertical piece along the
-		// center's column, meeting at (center.x, button.y). The signed distance is passed as the
-		// scale, and a zero distance makes no piece.
+		// By default the horizontal piece runs along the button's row and the vertical piece along
+		// the center's column, meeting at (center.x, button.y). With bendAtCenterRow the horizontal
+		// piece runs along the center's row and the vertical piece along the button's column,
+		// meeting at (button.x, center.y). The signed distance is passed as the scale, and a zero
+		// distance makes no piece.
+		float forwardY = bendAtCenterRow ? spot1.y : spot2.y;
+		float upX = bendAtCenterRow ? spot2.x : spot1.x;
 		if (xDis != 0) {
-			Vector2 forwardPos = new Vector2(0.5f*(spot2.x+spot1.x),spot2.y);
+			Vector2 forwardPos = new Vector2(0.5f*(spot2.x+spot1.x),forwardY);
 			GameObject forWire = (GameObject)Instantiate( Resources.Load("WireBase"));
 			forWire.transform.parent = this.gameObject.transform;
 			Wire fWire = forWire.GetComponent<Wire>();
@@ -107,7 +145,7 @@
 		
 		
 		if (yDis != 0) {
-			Vector2 upPos = new Vector2(spot1.x,0.5f*(spot2.y+spot1.y));
+			Vector2 upPos = new Vector2(upX,0.5f*(spot2.y+spot1.y));
 			GameObject upWire = (GameObject)Instantiate( Resources.Load("WireBase"));
 			upWire.transform.parent = this.gameObject.transform;
 			Wire uWire = upWire.GetComponent<Wire> ();
